Region does not reliably return the closed loops of a network. Loops of more than 20 nodes are never reported. When a walk starts at a node where two parts of the network touch, it stops on first passing that node again, so part of the surrounding loop is lost and the result depends on node numbering. Every loop should be reported once, whatever its length or starting node, including long outer boundaries; a loop that touches itself lists the shared node again. Walks that only run back and forth along branches enclose nothing and should never be reported.

Region treats every ordered pair of node and neighbor as a one-way edge and, at each arrival, turns to the neighbor that follows the arrival-from node in the cyclic list. With symmetric, consistently ordered lists that rule is a permutation of the one-way edges: every edge has exactly one successor and one predecessor. So a walk that starts on an unused edge must eventually come back to that same edge, and the edges it passes on the way make up exactly one face.

The present loop does not use that property. It ends on `whereweare != currentpoint`, which means it is finished as soon as it stands on the start node again, whichever way it would leave next. For a face that visits each node once the two conditions coincide. For a face that touches itself at the start node they do not, and the walk is cut short.

There is a second effect at that moment. The turn is computed and its edge put into `cache` before the loop condition is tested. When the walk has really come round, that last entry is only a repeat of the first edge and does no harm. When it has merely passed the start node, the entry is an edge the kept loop never walked, and it is then marked as used with the rest.

Two triangles sharing node 0 show it. Take the lists 0:[1,2,3,4], 1:[0,2], 2:[0,1], 3:[0,4], 4:[0,3]. The first walk goes 0, 1, 2 and arrives at 0, where the turn after 2 is 3. Today it stops there, keeps [0,1,2] and marks (0,3) as used. The next walks give [0,2,1] and [0,4,3]. The edges (3,4) and (4,0) are left over, and walks along them run into (0,1), already used, so they are dropped.

If the keys are visited from node 1 instead, the same network gives the whole surrounding walk [1,2,0,3,4,0], because node 1 lies on that face only once. So the answer depends on numbering and on key order, which should have no say in which loops exist. Under the new condition the walk from node 0 goes on through 3 and 4 and ends when its turn is (0,1) again, giving [0,1,2,0,3,4], followed by [0,2,1] and [0,4,3]. All twelve one-way edges are then accounted for.

The length limit is simpler. `counter++ < 20` is tested once per turn, and a loop of N nodes needs N turns, including the one on arrival at the start. A ring of 20 nodes passes; a ring of 21 fails on its last turn, when the counter is already 20, and is marked open. Every other start on that ring fails the same way, so the ring yields nothing. With the new lines it yields two loops of 21 nodes, one per direction, just as a triangle yields two today.

I could raise 20 to some larger number, but that only moves the size at which loops silently disappear. The limit does serve one purpose: if the lists are not symmetric, the successor rule is no longer a permutation, and a walk can fall into a cycle that never contains its first edge. I still need a stop for that case, and the natural one is that a walk may not take the same edge twice. Making `cache` a `HashSet` gives this directly, since `Add` returns false for an edge already in it. `Tuple<int, int>` compares by value, so membership works on the node pair.

The turn therefore has three outcomes. If it equals the first edge, the walk is closed. If it is an unused edge the walk has not taken yet, the walk advances. Otherwise it is broken. The comparison with the first edge has to come first, because that edge is already in `cache` and would otherwise look like a repeat. I keep closed and broken as two flags so that the loop condition says what it means.

Another fix the code suggests is to keep stopping at the start node and just not mark the extra edge. That would recover [0,3,4] in the example, but a start at node 1 would still give the combined loop, so the result would go on depending on numbering. Cutting every walk at each repeated node would be consistent too, but it would split one face into several, and the summary describes a walk as going around one face. Closing on the first edge is the choice that agrees with that description.

Closing properly has a consequence for branches. With a star whose centre 0 has leaves 1, 2 and 3, the walks from 0 today are all two nodes long and rejected by `temppath.Count > 2`. Closed on the first edge, a single walk gives [0,1,0,2,0,3], which would pass that test although it encloses nothing. Starting from an end of the chain 0-1-2, the present lines already let [0,1,2,1] through, so the count was never a sound test for this.

What these walks share is that they use every connection in both directions, so the new test asks exactly that: a closed walk is kept only if some edge in it has no reverse in the same walk. The one- and two-node cases are covered as well, since a walk a, b consists of (a,b) and (b,a), and a self-reference is its own reverse. A triangle with a dangling node still passes, because its triangle edges run one way; the dangling node simply shows up in the outer loop. One limit is a network ordered so strangely that a single walk covers everything both ways; it would be left out too, but I do not expect that from neighbors sorted by angle in a roughly flat or gently curved network.

Marking changes slightly. A closed walk now retires all its edges even when it is not kept, because starting again anywhere on it would only retrace it. A broken walk still retires only its first edge, as today. Either way each walk uses up at least one outgoing edge of the current node, so the `while` ends by itself and the cap of 2000 walks per node has no job left.

For networks where every face is a simple loop of at most 20 nodes, nothing moves: starts are chosen by the same expression, nodes are added to `temppath` in the same order, and the walk ends at the same arrival. The visible differences are the longer loops, the complete self-touching loops and the missing back-and-forth walks. The one to watch is the outer boundary of a larger network, which now appears as it already does for small ones. If a component relies on its absence, that still has to be checked.

A test should pin down rings of 20 and 21 nodes with two loops each, and the two triangles above with the three loops given. It should repeat the triangles with the keys in another order and compare the loops as cycles, ignoring where each one starts. The star and the three-node chain should give an empty result from any start. Finally, a deliberately one-sided neighbor list, such as 0:[1], 1:[2], 2:[3], 3:[1], should finish instead of circling.

@@ -307,7 +307,12 @@
         /// (node, neighbor) as a one-way edge that at most one kept loop can use. A walk leaves a
         /// start node along its first unused edge. At each arrival it turns to the neighbor that
         /// follows, in the arrival node's list, the node it came from. With consistently ordered
-        /// lists, each walk therefore goes around one face. The order is read back from each inner
+        /// lists, each walk therefore goes around one face. A walk is finished when its next turn
+        /// is its first edge again, not when it merely passes its start node, so a face that
+        /// touches itself at a node is one loop in which that node is listed again. Walks that
+        /// only run back and forth along branches enclose nothing and are left out. Example: two
+        /// triangles sharing node 0, given as 0:[1,2,3,4], 1:[0,2], 2:[0,1], 3:[0,4], 4:[0,3],
+        /// give [0,1,2,0,3,4], [0,2,1] and [0,4,3]. The order is read back from each inner
         /// dictionary's Keys, relying on it to list neighbors as they were inserted.
         /// </summary>
         public static List<List<int>> Region(Dictionary<int, List<int>> sortedlist)
@@ -315,8 +320,6 @@
             var regions = new List<List<int>>();
 
             var sortedDictionary = new Dictionary<int, Dictionary<int, bool>>();
-            var counter = 0;
-            int maximumcounter = 0;
 
             sortedlist.ToList().ForEach(sorted =>
             {
@@ -327,23 +330,22 @@
 
             foreach (int currentpoint in sortedDictionary.Keys)
             {
-                bool isClosed = true;
-                maximumcounter = 0;
-                // Keeps starting walks from this node while it has an unused outgoing edge;
-                // maximumcounter caps this at 2000 walks per node.
-                while (sortedDictionary[currentpoint].Any(u => u.Value) && maximumcounter++ < 2000)
+                // Keeps starting walks from this node while it has an unused outgoing edge. Every
+                // walk uses up at least its first edge, so there is at most one walk per neighbor.
+                while (sortedDictionary[currentpoint].Any(u => u.Value))
                 {
 
                 
                     var temppath = new List<int>();
                     var whereweare = currentpoint;
                     var next = sortedDictionary[currentpoint].Keys.First(item => sortedDictionary[currentpoint][item]);
+                    var first = new Tuple<int, int>(whereweare, next);
                     // cache records every edge the walk takes, starting with the first, so a
-                    // finished loop can mark them all as used.
-                    var cache = new List<Tuple<int, int>>() { new Tuple<int, int>(whereweare, next) };
-
-                    counter = 0;
-                    isClosed = true;
+                    // finished loop can mark them all as used and no edge is taken twice.
+                    var cache = new HashSet<Tuple<int, int>>() { first };
+
+                    bool isClosed = false;
+                    bool isBroken = false;
                     do
                     {
                         temppath.Add(whereweare);
@@ -356,34 +358,61 @@
                         if (turnIndex == sortedDictionary[next].Count) { turnIndex = 0; }
                         int candidate = sortedDictionary[whereweare].Keys.ElementAt(turnIndex);
 
-                        // The walk is marked open if the turn leads into an edge already used by a
-                        // kept loop, or once 20 turns have been taken, so longer loops are never
-                        // reported.
-                        if (sortedDictionary[whereweare][candidate] && counter++ < 20)
+                        var turn = new Tuple<int, int>(whereweare, candidate);
+
+                        // The loop is complete only when the turn is the first edge again. Standing
+                        // on the start node is not enough, since a face can pass it several times.
+                        if (turn.Equals(first))
+                        {
+                            isClosed = true;
+                        }
+                        // Add is false for an edge this walk has already taken.
+                        else if (sortedDictionary[whereweare][candidate] && cache.Add(turn))
                         {
                             next = candidate;
-                            cache.Add(new Tuple<int, int>(whereweare, next));
                         }
-                        else { isClosed = false; }
+                        // The turn leads into an edge that is used up, or the walk circles without
+                        // reaching its first edge. Neither happens with symmetric neighbor lists.
+                        else
+                        {
+                            isBroken = true;
+                        }
                     }
-                    while (whereweare != currentpoint && isClosed != false);
-
-                    // Loops of one or two nodes, back and forth along one connection, are not
-                    // kept. Only a kept loop marks its edges as used; otherwise just the first
+                    while (!isClosed && !isBroken);
+
+                    // A closed walk marks all its edges as used, kept or not, since starting from
+                    // any of them would only trace it again. After a broken walk just the first
                     // edge is retired, so the next walk from this node tries a different edge.
-                    if (isClosed && temppath.Count > 2)
+                    if (isClosed)
                     {
-                        regions.Add(temppath);
-
-                    foreach (var h in cache)
+                        if (!Retraced(cache))
+                        {
+                            regions.Add(temppath);
+                        }
+
+                        foreach (var h in cache)
+                        {
+                            sortedDictionary[h.Item1][h.Item2] = false;
+                        }
+                    }
+                    else
                     {
-                            sortedDictionary[h.Item1][h.Item2] = false;
+                        sortedDictionary[first.Item1][first.Item2] = false;
                     }
                 }
-                    else { sortedDictionary[currentpoint][cache[0].Item2] = false; }
-            }
             }
             return regions;
+        }
+
+        /// <summary>
+        /// Tells whether a closed walk runs along each of its connections in both directions, as a
+        /// walk around a tree does, so that it encloses nothing. Example: the edges (0,1), (1,2),
+        /// (2,1), (1,0) give true, while the triangle (0,1), (1,2), (2,0) gives false. Walks of
+        /// one or two nodes always give true.
+        /// </summary>
+        private static bool Retraced(HashSet<Tuple<int, int>> edges)
+        {
+            return edges.All(e => edges.Contains(new Tuple<int, int>(e.Item2, e.Item1)));
         }
 
         /// <param name="number">![range]: 0-inf, the order of topology</param>
